The PVP results wait screen stays on "waiting" forever if the server never answers the battle-result upload. The close button only appears once waiting has ended, so the player is stuck with animated dots and no way out.

The wait should give up after a fixed time and show the same outcome as a failed upload, so retry or close becomes available. While the wait runs long, the player should see how many seconds remain. An answer that arrives late should still show the real result. An unconsumed answer left from an earlier upload must not be mistaken for the new one.

Today the screen starts the upload in its constructor. If the upload really began, it sets IsWaiting and DidStart and shows text 748. From then on, IsWaiting only becomes false in one place: the branch of UpdatePCPResultsWaitScreen that runs when player.pvpstuff.SubmitPVPBattleResult is something other than Type_None. Nothing else ever ends the wait.

The close button, and the manager's OK and Retry handling, both depend on IsWaiting being false. The close button lives in the `if (!IsWaiting)` block. The manager reacts when `!waitscreen.IsWaiting`. So a request that is lost, or a server that never replies, leaves the screen in the waiting state indefinitely. The only visible activity is Basic followed by up to four dots. That is the gap I want to close.

The fix I want is a time limit. The screen counts how long it has waited. Once that passes a fixed limit, it ends the wait the same way a failure answer would: IsWaiting becomes false and the knight shows text 750.

I choose to mirror the failure branch instead of inventing a new outcome. Then WasSuccess stays false and BlockRetry stays false. The manager's `else if (!waitscreen.BlockRetry)` path, which is probably the Retry offer, applies unchanged. The close button also slides in when there is no OK button, again unchanged. I reuse text 750 because it is the message the screen already uses for a failed upload, and I have no other string to point at.

I also want a public TimedOut flag. It lets a caller or a test tell a timeout apart from a real failure answer. It is purely additive, so every existing use of IsWaiting, WasSuccess and BlockRetry keeps its meaning.

The limit is 30 seconds, held in a const ResponseTimeout. Time only accumulates in WaitTime while IsWaiting is true, and only on frames where no answer is present. That is why I put the accumulation in an else branch of the existing response check. If an answer and the deadline land in the same frame, the answer wins. The screen shows the real result and does not record a timeout. The two constructor branches that never wait (already in process, failed to start) have IsWaiting false, so the clock never moves for them.

Taking an example at 60 frames per second with no answer: today IsWaiting stays true forever. With the change, WaitTime first exceeds 30 around frame 1801. On that frame IsWaiting and TimedOut flip, and the message becomes text 750. On that same frame the close lerp starts if there is no OK button. A large single DeltaTime, such as a hitch, can make the timeout fire on the frame it arrives. I accept that, since the comparison is a plain `WaitTime > ResponseTimeout`.

The other thing the player needs is to know the wait is bounded. While waiting, and once WaitTime exceeds a short CountdownDelay of 5 seconds, the draw method writes the remaining whole seconds under the dots at (400, 650). It uses the same TextFunctions.DrawTextWithDropShadow call and font as the waiting text, at a smaller scale. The number is Math.Ceiling(ResponseTimeout - WaitTime), which needs `using System;`. With WaitTime at 12.3 it shows 18, and with WaitTime at 29.9 it shows 1. Answers that arrive within five seconds never show a countdown, so the common fast case looks exactly as today. The countdown sits inside the existing `if (IsWaiting)` and `if (DidStart)` nesting, so it vanishes together with the dots.

Late answers need care. After a timeout, the upload may still finish. The response check in the update does not look at IsWaiting, so that answer is still picked up and reset to Type_None, as today. I move the outcome selection into a HandleResponse method that keeps the existing mapping. Success calls SetComplete, which sets WasSuccess and shows text 749. BattleNotFound or BattleExpired sets BlockRetry and shows text 1123. A generic failure shows text 750.

I make one adjustment: a generic failure that arrives after a timeout does not rebuild the character. The message on screen is already text 750, and rebuilding would only restart its text animation for no reason. A late success or a late blocking answer does replace the message, so the player learns how the upload actually ended. TimedOut stays true in that case. The manager has probably already shown its OK or Retry choice by then. Whether it re-reads WasSuccess on later frames still has to be checked, but nothing I add makes that worse than a stuck screen.

A timeout creates a new hazard. The player can now leave through the close button while the upload is still running. Its answer then lands in player.pvpstuff.SubmitPVPBattleResult with no screen to consume it. The next results screen would read that stale value on its first update and treat it as its own.

To prevent this, the constructor resets the field to Type_None before calling ServerRequestManager.UploadBattleResult. If a new upload starts, an older answer is by definition about a different submission. If an upload is still in process, it has probably not written its answer yet, so the reset removes nothing. Whether the in-process flag can lag behind a written answer still has to be checked. The reset happens before the call, so any answer UploadBattleResult might write synchronously is untouched.

The dot timer is a related loose end. Today DidStart stays true after the answer, and the comment on DidStart says the timer keeps running even though dots are only drawn while waiting. I gate the dot block on `DidStart && IsWaiting`, so the animation stops when the wait ends, whether by answer or by timeout. I update the DidStart comment to say so. The comment about the 0.2 second step and the cycle of at most four dots stays true as written.

The header comment gains a sentence about the timeout, the countdown, late answers and the reset in the constructor. New fields and methods get summaries in the file's style.

Tests should pin down four behaviours. With no server answer and repeated updates past 30 seconds, IsWaiting ends false, TimedOut is true, WasSuccess is false and BlockRetry is false, which the existing `Assert.False(wait.IsWaiting || wait.WasSuccess)` style covers naturally. An answer arriving on a frame after the deadline still sets WasSuccess for Success, or BlockRetry for BattleExpired. A screen built while a stale Success sits in the shared field does not report success on its first update. A normal fast success still reaches `!wait.IsWaiting` with WasSuccess true and TimedOut false.

@@ -6,7 +6,11 @@
  * While the upload is running, animated dots follow the waiting text. Once waiting is over and the
  * owner shows no OK button, a close button slides in that saves the player and leaves for PVP menu
  * setup.
+ * If no answer arrives within ResponseTimeout seconds, the wait ends as a failed upload so retry or
+ * close become available; a countdown is drawn once the wait runs long, and an answer that still
+ * arrives later replaces the message. The constructor clears any answer left from an earlier upload.
  */
+using System;
 using DecksAndDungeons.GenericUI;
 using DecksAndDungeons.GenericUI.CharacterAndText;
 using DecksAndDungeons.Server.SeverQueue;
@@ -27,8 +31,8 @@
 		/// </summary>
 		public bool IsWaiting;
 		/// <summary>
-		/// Stays true after the response arrives, so the dot timer keeps running, though the dots
-		/// are only drawn while IsWaiting.
+		/// Stays true after the response arrives; the dot timer only runs, and the dots are only
+		/// drawn, while IsWaiting as well.
 		/// </summary>
 		bool DidStart;
 		public CharacterAndTextManager charcter;
@@ -45,10 +49,34 @@
 		/// responses.
 		/// </summary>
 		public bool BlockRetry;
+		/// <summary>
+		/// How long the upload may go unanswered before the screen stops waiting and treats it as
+		/// a failed upload, so the player is never left without a way out.
+		/// </summary>
+		const float ResponseTimeout = 30f;
+		/// <summary>
+		/// The countdown is only drawn once this much time has passed, so quick answers never
+		/// show it.
+		/// </summary>
+		const float CountdownDelay = 5f;
+		/// <summary>
+		/// Seconds spent waiting for the server since the upload started.
+		/// </summary>
+		float WaitTime;
+		/// <summary>
+		/// Set when the wait ran out before any answer came. A later answer is still shown, but
+		/// this stays true.
+		/// </summary>
+		public bool TimedOut;
 
 		public PVPResultsWaitScreen(Player player)
 		{
 			BlockRetry = false;
+			TimedOut = false;
+			WaitTime = 0f;
+			// An answer still in the shared field belongs to an earlier upload, for example one the
+			// player left after a timeout, and must not be read as the answer to this one.
+			player.pvpstuff.SubmitPVPBattleResult = DecksServerResponseType.Type_None;
 			bool AlreadyInProcess = false;
 			bool FailedToStart = false;
 			// Both flags stay false when the upload starts normally, which selects the waiting
@@ -89,6 +117,41 @@
 		}
 
 		/// <summary>
+		/// Ends the wait and picks the message for the server's answer. An answer that comes after
+		/// the wait ran out is still shown, so the player learns how the upload really ended.
+		/// </summary>
+		void HandleResponse(DecksServerResponseType response)
+		{
+			IsWaiting = false;
+			if (response == DecksServerResponseType.Success)
+			{
+				SetComplete();
+			}
+			else if (response == DecksServerResponseType.BattleNotFound || response == DecksServerResponseType.BattleExpired)
+			{
+				BlockRetry = true;
+				charcter = new CharacterAndTextManager(CharacterType.PVPKnight, Localization.GetText(1123), 0.7f, -1f, false);
+			}
+			else if (!TimedOut)
+			{
+				// After a timeout the failure message is already showing; rebuilding it would only
+				// restart its text animation.
+				charcter = new CharacterAndTextManager(CharacterType.PVPKnight, Localization.GetText(750), 0.7f, -1f, false);
+			}
+		}
+
+		/// <summary>
+		/// Gives up on an upload the server never answered. It is reported like a failed upload,
+		/// so WasSuccess and BlockRetry stay false and retry remains available.
+		/// </summary>
+		void TimeOut()
+		{
+			IsWaiting = false;
+			TimedOut = true;
+			charcter = new CharacterAndTextManager(CharacterType.PVPKnight, Localization.GetText(750), 0.7f, -1f, false);
+		}
+
+		/// <summary>
 		/// Replaces the character with a new one, so any text animation restarts with the new
 		/// message.
 		/// </summary>
@@ -101,30 +164,27 @@
 		{
 			if (player.pvpstuff.SubmitPVPBattleResult != DecksServerResponseType.Type_None)
 			{
-				IsWaiting = false;
-				if (player.pvpstuff.SubmitPVPBattleResult == DecksServerResponseType.Success)
-				{
-					SetComplete();
-				}
-				else if (player.pvpstuff.SubmitPVPBattleResult == DecksServerResponseType.BattleNotFound ||	player.pvpstuff.SubmitPVPBattleResult == DecksServerResponseType.BattleExpired)
-				{
-					BlockRetry = true;
-					charcter = new CharacterAndTextManager(CharacterType.PVPKnight, Localization.GetText(1123), 0.7f, -1f, false);
-				}
-				else
-				{
-					charcter = new CharacterAndTextManager(CharacterType.PVPKnight, Localization.GetText(750), 0.7f, -1f, false);
-				}
+				HandleResponse(player.pvpstuff.SubmitPVPBattleResult);
 			   
 
 				// Resetting the shared response field makes sure a single server answer is acted
 				// on only once.
 				player.pvpstuff.SubmitPVPBattleResult = DecksServerResponseType.Type_None;
 			}
+			else if (IsWaiting)
+			{
+				// Time only counts on frames without an answer, so an answer arriving on the same
+				// frame as the deadline is shown instead of a timeout.
+				WaitTime += DeltaTime;
+				if (WaitTime > ResponseTimeout)
+				{
+					TimeOut();
+				}
+			}
 
 			charcter.UpdateCharacterAndTextManager(DeltaTime, true);
 
-			if (DidStart)
+			if (DidStart && IsWaiting)
 			{
 				Timer += DeltaTime;
 				// A dot is added every 0.2 seconds; on the fifth step DotCounter reaches 5 and the
@@ -180,6 +240,12 @@
 				if (DidStart)
 				{
 					TextFunctions.DrawTextWithDropShadow(Basic + Dots, 3, new Vector2(400f, 600f), Color.Goldenrod, 1f, AssetContainer.springFont, AssetContainer.pointspritebatch, false);
+					// Only a slow answer shows how many whole seconds remain before the wait gives up.
+					if (WaitTime > CountdownDelay)
+					{
+						int secondsLeft = (int)Math.Ceiling(ResponseTimeout - WaitTime);
+						TextFunctions.DrawTextWithDropShadow(secondsLeft.ToString(), 3, new Vector2(400f, 650f), Color.Goldenrod, 0.7f, AssetContainer.springFont, AssetContainer.pointspritebatch, false);
+					}
 				}
 			}
 			else if (!HasOKButton)
